Amount elements written with a decimal comma are read as amounts a hundred times too large. KwotaA, KwotaB and KwotaB1 all take "2500,00" as 250000, because the comma is silently treated as a thousands separator wherever it stands. In a financial statement that is worse than a missing figure, since the result looks plausible. Text whose commas do not separate proper groups of three digits should count as unreadable and leave the amount as it was, like other unreadable text. Correctly grouped amounts such as "1,000.5", and amounts without commas, must keep reading as they do now.

All three string setters hand their text to Decimal.TryParse with NumberStyles.Number and the invariant culture, and store the result when the call succeeds. That style includes thousands separators, and in the invariant culture the separator is the comma. The parser does not check where the commas stand: once a digit has been seen, and before any decimal point, it simply skips them. So the text does not have to be a grouped number to be accepted; it only has to contain digits with commas somewhere among them.

That matters because a comma is the ordinary decimal mark in Polish notation, and these amounts belong to a Polish schema. If a document carries "2500,00" in KwotaA, the present setter drops the comma, gets 250000 and stores it. "12,5" becomes 125 in the same way. Nothing fails, and the field ends up with a believable but wrong number. The setter already has a path for text it cannot read, which is to leave the field alone, but this input never reaches it.

The shortest remedy would be to take thousands separators out of the number style. I don't want that, because the comment in the KwotaA setter states that "  1,000.5 " reads as 1000.5, and documents relying on it should go on loading. The other tempting route is to treat a misplaced comma as a decimal point. Then "12,34" would mean twelve and a fraction while "12,345" would mean twelve thousand, so the meaning of one character would hang on how many digits follow it. I prefer not to guess at amounts. Text with bad grouping is simply not a valid number here, and the setters already know what to do with that.

The check therefore goes into one private static method, TryParseKwota, which all three setters call in place of Decimal.TryParse. It runs the same parse first, with the same style and culture, so signs, surrounding blanks and exponent forms are judged exactly as before. Only when that succeeds does it walk the characters and count digits between commas. The first group may hold at most three digits, every later group must hold exactly three, and the walk stops at the decimal point because the fraction has no groups.

With "2500,00" the walk meets the comma after four digits and returns false, so a KwotaA of 0 stays 0 instead of turning into 250000. With "12,5" the first group is fine, but the last one holds a single digit, so it is refused too. With "  1,000.5 " the blanks are ignored, the first group has one digit, the second has three when the point is reached, and 1000.5 is stored as it is now. "2500.00" has no comma at all, and the method returns true with 2500.

A few edges deserve care. A null value fails the parse and returns before the loop, so the walk never touches it. A trailing comma, as in "5,", and doubled commas, as in "1,,000", pass today and will be refused, which fits the rule. "12,345" still reads as 12345: it is correctly grouped, and nothing in the text says otherwise. When the method refuses grouping, its out argument still holds the parsed number, but each setter uses the result only after a true return, so that number never reaches a field.

The change does not recover the intended amount from "2500,00"; it only stops a false one from being stored. A freshly created object keeps zero for that field. Code that fills these objects directly, as the consolidated balance sheet code probably does through the decimal properties, does not go through the string setters and is unaffected.

Tests should cover each of the three string properties, since each has its own setter. They should start from a nonzero amount and assert that "2500,00", "12,5" and "1,,000" leave it in place, then assert that "  1,000.5 ", "-1,234,567.89" and "2500.00" store 1000.5, -1234567.89 and 2500. Starting from a nonzero value matters, because it separates an untouched field from one reset to zero.

@@ -26,6 +26,37 @@
 		private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_5field;
 		
 		/// <summary>
+		/// Reads the text of an amount element. Commas are accepted only between proper groups of
+		/// three digits, so "1,000.5" is 1000.5 while "2500,00" is refused and not read as 250000.
+		/// </summary>
+		private static bool TryParseKwota(string value, out decimal result) {
+			if (!Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+				return false;
+			}
+			// Decimal.TryParse skips commas wherever they stand before the decimal point, so the
+			// size of each group has to be checked here.
+			int digits = 0;
+			bool grouped = false;
+			foreach (char c in value) {
+				if (c == '.') {
+					break;
+				}
+				if (c >= '0' && c <= '9') {
+					digits++;
+				}
+				else if (c == ',') {
+					// The first group may be shorter than three digits, the others may not.
+					if (digits > 3 || (grouped && digits != 3)) {
+						return false;
+					}
+					grouped = true;
+					digits = 0;
+				}
+			}
+			return !grouped || digits == 3;
+		}
+		
+		/// <summary>
 		/// Ignored by the serializer. It shares kwotaAField with KwotaAString, so a value set here
 		/// is exactly what gets written.
 		/// </summary>
@@ -49,9 +80,9 @@
 			set {
 				decimal result;
 				result = default(decimal);
-				// NumberStyles.Number lets "  1,000.5 " read as 1000.5. Exponent and currency
-				// forms such as "1e3" are rejected and leave kwotaAField as it was.
-				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+				// "  1,000.5 " reads as 1000.5. Exponent and currency forms such as "1e3", and
+				// misplaced commas as in "2500,00", are rejected and leave kwotaAField as it was.
+				if (TryParseKwota(value, out result)) {
 					this.kwotaAField = result;
 				}
 			}
@@ -76,7 +107,7 @@
 				decimal result;
 				result = default(decimal);
 				// Same rule as for KwotaA: only a successful parse overwrites the field.
-				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+				if (TryParseKwota(value, out result)) {
 					this.kwotaBField = result;
 				}
 			}
@@ -100,7 +131,7 @@
 			set {
 				decimal result;
 				result = default(decimal);
-				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+				if (TryParseKwota(value, out result)) {
 					this.kwotaB1Field = result;
 				}
 			}
